When the fate notice opens for a fate made of heroes, the hero icons are only pictures. The player sees the model of the hero the notice is about, and has no way to look at the partners. Let a tap on a hero icon, grey or not, show that hero's model with the hero's name as the title, and fade the other icons. A second tap on it, or a tap on the notice's own hero if listed, should restore the original model and title. A hero without a model changes nothing. Equipment fates and existing callers stay as they are.

Today Refresh looks up one hero from heroid, instantiates the prefab for it, sets its skeleton to loop idle and puts it into graph. After that nothing in the hero branch touches graph again. The loop over thisFate.herolist creates one heroicon per hero, sets its quality, picture and c1 controller, and decides whether it is grey. No icon gets a click handler there, so the icons are decoration. The heroes that make up the bond are named by small pictures only, although the model area is right there and could show any of them.

The lookup each icon needs is already done. Inside the loop, ss is the HeroInfo of the hero the icon stands for, and its id is what the prefab path is built from. What is missing is a way to run the model code for a hero other than the one passed to Refresh. That code sits inline and is tied to a local variable, so the first step is to give it a method of its own that takes the hero.

I split that into two small methods. LoadHeroPrefab builds the path and returns whatever Resources.Load gives, and ShowHeroModel does the rest: instantiate, find skeleton, scale to 100, loop idle on track 0, wrap, hand to graph, destroy the leftover root. The order of the calls is the one Refresh uses now, so opening the notice behaves as before, including the failure it would have today if the prefab for the opening hero were missing.

The split exists because a tap needs a gentler answer than opening does. A fate can probably list a hero whose Spine prefab is not in the resources, since the icon comes from the Lib package and the model from a different place. Tapping such an icon should not throw out of a click handler or leave graph half changed. So the handler loads the prefab first and returns if it is null, before any state, title or fading has moved.

One alternative is to have each icon call Refresh with its own hero id. That is the shortest route on paper, but it is wrong here: Refresh disposes every entry in objList, including the icon whose click is being handled, it replaces OnCloseAction with whatever the new call passes, and it would announce the fate as activated for the tapped hero. A preview should only swap what is in graph and the title, and leave the rest of the notice alone.

The title needs care. It reads 已激活, then the hero's name, then 缘分. If the model changed and the title did not, the notice would name one hero above the picture of another. While a preview is on, the title is therefore just the previewed hero's name, and ShowOwnerTitle writes the full sentence again on the way back. Refresh uses the same method for the first fill, so the wording lives in one place and cannot drift.

To get back, the panel has to remember two things: the hero it was opened for, which I keep in ownerInfo, and the icon being previewed, which I keep in previewIcon. Null in previewIcon means the owner is on display. I store the icon object and not the hero id because the handler also has to know which icon to leave at full strength, and a reference answers both questions with one field.

Take a notice for hero 1001, named 甲, with a fate that lists 1002, named 乙, and 1003. Under the present lines the prefab path is sgry/hero01001, the title is 已激活甲缘分, and a tap on the icon of 1002 does nothing in this code. Under the new lines the opening result is the same. The tap on 1002 then loads sgry/hero01002, the title becomes 乙, the icon of 1002 keeps alpha 1 and the icon of 1003 goes to 0.6. A second tap on 1002 loads sgry/hero01001 again, the title returns to 已激活甲缘分, and both icons are at alpha 1.

Going straight from one partner to another works without passing through the owner. With 1002 on display, a tap on 1003 is neither the current preview nor the owner, so its model replaces the other one and the fading moves over. A fate's list may also contain the opening hero; I can't tell from this code whether it does, so the handler covers it. An icon whose info.id equals ownerInfo.id counts as a way back. If nothing is being previewed, that tap returns at once and does not restart a model that is already playing.

For the highlight I chose alpha over greying. Grey on the inner icon child already means the hero has no save, and reusing it would make an owned hero look missing. Alpha on the whole icon is independent, so an unowned hero that is faded is still recognisably grey. Scaling the chosen icon was another option, but it depends on pivot and list spacing, while fading cannot shift the layout.

Grey icons stay tappable on purpose. A player who lacks a partner is the one with the most reason to see what that hero looks like, and a preview grants nothing and writes nothing to the save. The equipment branch gets no handler: RewardPreview stands for an item, and there is no hero model behind it.

The state has to be reset with the icons it points to. Refresh clears previewIcon when it sets the owner, right after the list is emptied, and Dispose clears it after objList is cleared. Without that, previewIcon could keep pointing at a disposed icon, and the first tap on the owner's icon in the next notice would take the way-back path for no reason. The handlers hang on the icons themselves, so they should go away when the icons are disposed.

Each tap that swaps the model creates a new wrapper and passes it to SetNativeObject. A second Refresh on an open panel already does the same thing, and I expect the library to dispose the wrapper it replaces, taking the old skeleton along. It is worth confirming in the editor by tapping between two icons for a while and watching the object count. I also want to check that iconList and heroicon are touchable in the heroget and Lib packages, since that is set in the UI project and not here. For callers, ChangeEquipPanel and ShowAllRewardManager pass a close callback to Refresh and call Close from it; the signature and the callback handling stay the same, so neither has to change.

A test should pin the state changes more than the visuals: opening leaves the owner's title and every icon at alpha 1; tapping a partner gives that partner's name and 0.6 on the others; tapping it again restores both; tapping the owner's icon during a preview does the same; tapping a hero without a prefab leaves title, fading and model untouched. One more case should call Refresh for a second hero during a preview and check that the new notice starts on its own hero with its own title.

@@ -4,7 +4,8 @@
  * and rebuilds iconList either as one heroicon per hero in the fate, greyed when that hero has no
  * save, or as a single RewardPreview for the fate's equipment. Icons are tracked in objList so
  * Refresh and Dispose can release them. Closing removes the heroget package and may resume the
- * treasure guide.
+ * treasure guide. Tapping a heroicon previews that hero's model in graph, and tapping it again
+ * brings back the hero the panel was opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     /// Icons added to iconList, kept so they can be disposed on the next Refresh or on Dispose.
     /// </summary>
     List<GObject> objList = new List<GObject>();
+    /// <summary>
+    /// Hero the panel was opened for. Its model is shown while no icon is previewed.
+    /// </summary>
+    HeroInfo ownerInfo;
+    /// <summary>
+    /// Icon whose hero is previewed in graph, or null while the owner is shown.
+    /// </summary>
+    GObject previewIcon;
+    /// <summary>
+    /// Alpha of the icons that are not previewed while a preview is on.
+    /// </summary>
+    const float FadedAlpha = 0.6f;
+
     public static UnlockFatePanel GetInstance()
     {
         if (_instance == null)
@@ -87,6 +101,7 @@
             objList[i].Dispose();
         }
         objList.Clear();
+        previewIcon = null;
         base.Dispose();
       
     }
@@ -108,27 +123,17 @@
 
         iconList.RemoveChildren();
 
-        HeroInfo herolistinfo = GameManager.localdata.GetHeroInfo(heroid);
-        // The prefab path is sgry/hero0 followed by the hero id, e.g. id 1001 gives
-        // sgry/hero01001. The prefab needs a child named skeleton that carries a
-        // SkeletonAnimation.
-        GameObject go = UnityEngine.Object.Instantiate(Resources.Load("sgry/hero0" + herolistinfo.id)) as GameObject;
-        SkeletonAnimation sprite = go.transform.Find("skeleton").GetComponent<SkeletonAnimation>();
-        sprite.transform.localScale = new Vector3(100, 100, 100);
-        // Track 0 loops the idle animation.
-        sprite.state.SetAnimation(0, "idle", true);
-
-        GoWrapper m_wrapper = new GoWrapper(sprite.gameObject);
-        graph.SetNativeObject(m_wrapper);
-        //你多半会主动销毁掉不再需要的对象，但是下次再访问同一个资源对象时，管理器会再次自动加载资源对象
-        UnityEngine.Object.Destroy(go);
+        // A new notice always starts on its own hero, without a preview.
+        previewIcon = null;
+        ownerInfo = GameManager.localdata.GetHeroInfo(heroid);
+        ShowHeroModel(LoadHeroPrefab(ownerInfo));
 
         FateInfo thisFate = GameManager.localdata.GetFateInfo(fateid);
         // With an unknown fateid the panel stays open and only the model is updated.
         if (thisFate != null)
         {
             gcom.visible = true;
-            gcom.GetChild("title").text = "已激活" + herolistinfo.name + "缘分";
+            ShowOwnerTitle();
          
             gcom.GetChild("fateName").text = thisFate.name;
             gcom.GetChild("add").text =  thisFate.GetAddText();
@@ -149,6 +154,11 @@
                     heroIconobj.icon = "ui://Lib/" + ss.icon;
 
                     heroIconobj.asCom.GetController("c1").selectedIndex = 1;
+                    // Grey icons can be tapped too, so a missing hero can be looked at.
+                    heroIconobj.onClick.Add(() =>
+                    {
+                        OnHeroIcon(heroIconobj, ss);
+                    });
                     // A hero with no save entry is shown grey.
                     if (GameManager.savedata.GetHeroSave(thisFate.herolist[i]) == null)
                     {
@@ -173,6 +183,75 @@
         }
     }
 
+    /// <summary>
+    /// The prefab path is sgry/hero0 followed by the hero id, e.g. id 1001 gives
+    /// sgry/hero01001. Returns null when there is no such prefab.
+    /// </summary>
+    UnityEngine.Object LoadHeroPrefab(HeroInfo info)
+    {
+        return Resources.Load("sgry/hero0" + info.id);
+    }
+
+    /// <summary>
+    /// Puts a hero model into graph in place of the one shown before. The prefab needs a child
+    /// named skeleton that carries a SkeletonAnimation.
+    /// </summary>
+    void ShowHeroModel(UnityEngine.Object prefab)
+    {
+        GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        SkeletonAnimation sprite = go.transform.Find("skeleton").GetComponent<SkeletonAnimation>();
+        sprite.transform.localScale = new Vector3(100, 100, 100);
+        // Track 0 loops the idle animation.
+        sprite.state.SetAnimation(0, "idle", true);
+
+        GoWrapper m_wrapper = new GoWrapper(sprite.gameObject);
+        graph.SetNativeObject(m_wrapper);
+        //你多半会主动销毁掉不再需要的对象，但是下次再访问同一个资源对象时，管理器会再次自动加载资源对象
+        UnityEngine.Object.Destroy(go);
+    }
+
+    void ShowOwnerTitle()
+    {
+        gcom.GetChild("title").text = "已激活" + ownerInfo.name + "缘分";
+    }
+
+    /// <summary>
+    /// Previews the tapped hero. Tapping the previewed icon again, or the icon of the panel's own
+    /// hero, goes back to the hero the panel was opened for.
+    /// </summary>
+    void OnHeroIcon(GObject icon, HeroInfo info)
+    {
+        if (previewIcon == icon || info.id == ownerInfo.id)
+        {
+            // The owner is already on display.
+            if (previewIcon == null)
+            {
+                return;
+            }
+            ShowHeroModel(LoadHeroPrefab(ownerInfo));
+            ShowOwnerTitle();
+            previewIcon = null;
+        }
+        else
+        {
+            UnityEngine.Object prefab = LoadHeroPrefab(info);
+            // A hero without a model leaves the panel as it is.
+            if (prefab == null)
+            {
+                return;
+            }
+            ShowHeroModel(prefab);
+            gcom.GetChild("title").text = info.name;
+            previewIcon = icon;
+        }
+
+        for (int i = 0; i < objList.Count; i++)
+        {
+            bool faded = previewIcon != null && objList[i] != previewIcon;
+            objList[i].alpha = faded ? FadedAlpha : 1f;
+        }
+    }
+
     public override void Show(bool b)
     {
         if (gcom == null || transform == null)
